Closing the main window while a monitor or troubleshooter run is busy is simply refused with a message. The user then has to watch for the run to finish and try again. Monitor runs can be long, so it should be possible to ask, at that moment, for the application to exit on its own once the run ends. The user should also be able to withdraw that request. Because the run's report would otherwise vanish with the window, the user should be offered a chance to save it before the application exits. No fresh XEvent session should be prepared for a window that is about to close.

Today MainForm_FormClosing checks bwRunMonitor.IsBusy and bwFetchAuthInfo.IsBusy. If either is true, it sets e.Cancel and shows Resources.WaitWhileThisOperationNotEnded in an OK-only information box. That is the whole exit story during a run. The window stays open, nothing remembers that the user wanted to leave, and the user must come back later and close again. If nothing is busy, the handler writes Resources.ExitingApplication and calls CloseCurrentConnection, which posts the XEvent cleanup while the connection is still open.

When a run ends, ReceiveReport stores the report through SetLastReport, stops the timer with OnEndFetching, and calls PrepareXEventSession unconditionally. That matters for a deferred exit. If the form is going to close anyway, starting a new preparation creates a session on the server only to have the close race against it. PrepareXEventSession does not clean up the previous session, and CloseXEventSession posts cleanup for whatever _currentXEventSession holds at that moment. So a session created for a window that is closing is probably never cleaned up.

The feature I want works like this. When the user closes during a run, the box becomes a Yes/No question. It still starts with the existing WaitWhileThisOperationNotEnded text, and then asks whether to exit automatically when the run ends. Answering Yes records a pending exit in a new _exitWhenRunEnds field and writes a note to the console. Closing again while an exit is pending asks whether to cancel the scheduled exit. In both cases the close itself is still cancelled, exactly as today. When the run finishes with an exit pending, the form skips the session preparation. If the report has content, it asks whether to save it, and then calls Close. That second close finds no busy run and goes down the ordinary path, including the cleanup of the session that was current before the run.

The subtle part is that MessageBox.Show runs a modal message loop. A BackgroundWorker raises RunWorkerCompleted through the UI thread's synchronization context, so the completion is probably dispatched while the question is still open. Suppose the run ends while the "exit when it ends?" question is up. ReceiveReport would see no pending exit, start a preparation, and the Yes answer would then set a flag that nothing ever acts on. Suppose instead the run ends while the "cancel scheduled exit?" question is up. The form could start closing underneath the dialog, and if the user then cancels the exit, no preparation would ever have started.

I handle this by moving the "what comes after a run" decision out of ReceiveReport into ContinueAfterRun. While _exitQuestionOpen is set, ContinueAfterRun only records _runEndedWhileAsking and returns. AskAboutExitWhileRunning clears _exitQuestionOpen in a finally block, and then calls ContinueAfterRun itself if a run ended in the meantime. So the decision is always made with the user's final answer. With an exit pending, ContinueAfterRun does not call Close directly. It posts FinishPendingExit through BeginInvoke, so the save question and the close happen after the completed handler has returned and not inside it.

I considered re-checking the IsBusy flags after the dialog and starting a preparation when the run has gone idle. I rejected it. At that point I cannot tell whether ReceiveReport already started and even finished a preparation. Starting another one would create a second session and drop the reference to the first. An explicit record of "a run ended while I was asking" avoids guessing.

FinishPendingExit first checks _exitWhenRunEnds and clears it. A stale queued call therefore does nothing, and the Close it triggers cannot loop back into a deferred path. The save offer uses the same test that SetLastReport uses to enable save and reprint. That test is a non-null report with non-empty GalvefenReport content. I move it into a small HasReportContent helper so the two cannot drift apart. SetLastReport keeps its behaviour: it stores the report either way and sets both commands to the helper's result.

Saving goes through the existing SaveLastReport, so the dialog, the overwrite, the full text and the console confirmation stay identical. If the user cancels the file dialog, SaveLastReport writes nothing and the exit proceeds, because the user already chose to leave. If the write throws, for example because the chosen path is not writable, FinishPendingExit hands the exception to Logging.Handle and writes a console error. It then abandons the exit and calls PrepareXEventSession. That restores the state a normal run ends in. Connect, close and reconnect come back when the preparation completes, and the user can retry the save through the usual command. Closing silently after a failed save would throw away exactly the report the question was meant to protect.

An example of today's behaviour: a monitor run is busy and the user clicks the close button. The handler cancels the close and shows the OK box. When the run ends, the report is printed and a preparation starts. The window stays open until the user closes it again.

Under the new lines, the same click shows the question. If the user answers Yes, the console reports the scheduled exit. When the run ends with a report whose content is, say, "x" and "y" around a separating line, PrintReport writes both pieces as before. SetLastReport stores the report, the timer stops, and no preparation starts. After the handler returns, the save question appears. Saving writes the content to the chosen file, and Close then reaches MainForm_FormClosing. Neither run is busy now, so ExitingApplication is written and CloseCurrentConnection runs. If the run instead ends with an error, ReceiveReport stores null. HasReportContent is then false, nothing is asked, and the form simply closes.

The No answer on the first question changes nothing: the flag stays false and the run finishes as today, followed by a preparation. Cancelling a scheduled exit resets the flag and writes a console note, so the end of the run also behaves as today. Closing when no run is busy is untouched, and so is closing while only a preparation is running, because that check still looks only at bwRunMonitor and bwFetchAuthInfo. The new user-facing texts are literals. Adding resource entries would need changes to the resource files, which are outside this file. The existing WaitWhileThisOperationNotEnded text is kept as the opening of the question.

Besides the new members, the header comment, the ReceiveReport summary, the comment in its finally block and the FormClosing summary need new wording. The header comment and the comment in the ReceiveReport finally block currently state that a run is always followed by a preparation, and the FormClosing summary states that closing during a run is simply refused.

A test should pin down a few things. A pending exit suppresses the preparation and leads to exactly one Close. A run that ends while either question is open is resolved by the answer given: a preparation if no exit remains pending, an exit otherwise. A failed save keeps the form open and starts a preparation. The report check must behave the same for SetLastReport and for the save offer.

@@ -6,7 +6,9 @@
  * troubleshooter or monitor run returns a Report that ReceiveReport prints, stores for saving and
  * reprinting, and then follows with a fresh session preparation. The workers read
  * _currentConnection and _currentXEventSession from their own threads, while two ControlFreezer
- * groups and direct Enabled settings switch the commands on and off around each run.
+ * groups and direct Enabled settings switch the commands on and off around each run. Closing the
+ * window during a run can be deferred until the run ends; the form then skips the next session
+ * preparation, offers to save the run's report and closes itself.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,20 @@
         /// cleanup calls.
         /// </summary>
         private XEventSessionParams _currentXEventSession;
+        /// <summary>
+        /// Set when the user, closing during a monitor or troubleshooter run, asks to exit once the
+        /// run ends; the end of the run then closes the form instead of preparing a new session.
+        /// </summary>
+        private bool _exitWhenRunEnds;
+        /// <summary>
+        /// True while the exit question is shown; a run that ends meanwhile waits for the answer.
+        /// </summary>
+        private bool _exitQuestionOpen;
+        /// <summary>
+        /// Records that a run ended while the exit question was open, so the answer decides what
+        /// follows it.
+        /// </summary>
+        private bool _runEndedWhileAsking;
 
         // controls
 
@@ -130,9 +146,18 @@
         {
             _lastReport = report;
 
-            var isReady = _lastReport != null && !string.IsNullOrEmpty(_lastReport.GalvefenReport.GetContent());
+            var isReady = HasReportContent();
             SaveReportCommand.Enabled = isReady;
             PrintReportAgainCommand.Enabled = isReady;
+        }
+
+        /// <summary>
+        /// True when the stored report exists and has non-empty content, which is when it is worth
+        /// saving or reprinting.
+        /// </summary>
+        private bool HasReportContent()
+        {
+            return _lastReport != null && !string.IsNullOrEmpty(_lastReport.GalvefenReport.GetContent());
         }
 
         /// <summary>
@@ -638,8 +663,9 @@
         }
 
         /// <summary>
-        /// Closing is refused while a monitor or troubleshooter run is busy. Otherwise the
-        /// connection is closed, which posts the XEvent cleanup while the connection is still open.
+        /// Closing is refused while a monitor or troubleshooter run is busy, but the user may ask
+        /// to exit as soon as the run ends, or withdraw such a request. Otherwise the connection
+        /// is closed, which posts the XEvent cleanup while the connection is still open.
         /// </summary>
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e) {
             if(!(bwRunMonitor.IsBusy || bwFetchAuthInfo.IsBusy)) {
@@ -647,8 +673,43 @@
                 CloseCurrentConnection();
             } else {
                 e.Cancel = true;
-                MessageBox.Show(Resources.WaitWhileThisOperationNotEnded,
-                    CommandsResources.Information, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                AskAboutExitWhileRunning();
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to exit when the run ends, or, if that is already scheduled, whether to
+        /// cancel it. The question box keeps processing messages, so the run may end while it is
+        /// open; ContinueAfterRun then waits and is called again here with the final answer.
+        /// </summary>
+        private void AskAboutExitWhileRunning() {
+            _exitQuestionOpen = true;
+            try {
+                if(_exitWhenRunEnds) {
+                    var answer = MessageBox.Show(
+                        "The application will exit when the current operation ends. Cancel the scheduled exit?",
+                        CommandsResources.Information, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if(answer == DialogResult.Yes) {
+                        _exitWhenRunEnds = false;
+                        AppConsole.WriteInfo("The scheduled exit is cancelled.");
+                    }
+                } else {
+                    var answer = MessageBox.Show(
+                        string.Format("{0}{1}{1}{2}", Resources.WaitWhileThisOperationNotEnded,
+                            Environment.NewLine, "Exit the application automatically when it ends?"),
+                        CommandsResources.Information, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if(answer == DialogResult.Yes) {
+                        _exitWhenRunEnds = true;
+                        AppConsole.WriteInfo("The application will exit when the current operation ends.");
+                    }
+                }
+            } finally {
+                _exitQuestionOpen = false;
+            }
+
+            if(_runEndedWhileAsking) {
+                _runEndedWhileAsking = false;
+                ContinueAfterRun();
             }
         }
 
@@ -675,7 +736,8 @@
 
         /// <summary>
         /// Shared completion path for both kinds of run, called on the UI thread. On error nothing
-        /// is printed and the stored report becomes null, which disables save and reprint.
+        /// is printed and the stored report becomes null, which disables save and reprint. With an
+        /// exit pending, no new session is prepared and the form closes after this handler returns.
         /// </summary>
         private void ReceiveReport(RunWorkerCompletedEventArgs e)
         {
@@ -695,13 +757,58 @@
             }
             finally
             {
-                // Every run ends here: the report is stored, the timer stops, and a new session
-                // preparation starts. That preparation freezes the run commands again until it
-                // completes, and the old _currentXEventSession stays set until then.
+                // Every run ends here: the report is stored, the timer stops, and either a pending
+                // exit goes ahead or a new session preparation starts. That preparation freezes the
+                // run commands again until it completes, and the old _currentXEventSession stays
+                // set until then.
                 SetLastReport(report);
                 this.OnEndFetching();
+                this.ContinueAfterRun();
+            }
+        }
+
+        /// <summary>
+        /// Decides what follows a finished run. While the exit question is open the decision waits
+        /// for the answer. A pending exit skips the session preparation, so no new session is
+        /// created only to be left behind, and closes the form once the completed handler returns.
+        /// </summary>
+        private void ContinueAfterRun() {
+            if(_exitQuestionOpen) {
+                _runEndedWhileAsking = true;
+                return;
+            }
+            if(_exitWhenRunEnds) {
+                BeginInvoke(new MethodInvoker(FinishPendingExit));
+            } else {
                 this.PrepareXEventSession();
             }
+        }
+
+        /// <summary>
+        /// Offers to save a report with content and then closes the form. A failed save abandons
+        /// the exit and starts the skipped session preparation, so the report can still be saved.
+        /// </summary>
+        private void FinishPendingExit() {
+            if(!_exitWhenRunEnds) {
+                return;
+            }
+            _exitWhenRunEnds = false;
+
+            if(HasReportContent()) {
+                var answer = MessageBox.Show("Save the report of the finished operation before exiting?",
+                    CommandsResources.Information, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                if(answer == DialogResult.Yes) {
+                    try {
+                        SaveLastReport();
+                    } catch(Exception ex) {
+                        Logging.Handle(ex);
+                        AppConsole.WriteError("The report could not be saved, so the application stays open.");
+                        PrepareXEventSession();
+                        return;
+                    }
+                }
+            }
+            Close();
         }
     }
 }
